During a run, every frame walks the whole leaderboard list to see whether the player has just overtaken someone. Almost every one of those passes finds nothing, because the score is still short of the next entry or every entry has already been announced. The cost grows with the number of leaderboard entries and falls in the per-frame update, where a phone can least afford it. Frames in which nobody is overtaken should cost next to nothing however long the list is. Which entries are announced, when, and in what order must stay exactly as today.

The announcement block in Update runs on every frame that gets past the resume wait. When pObj.m_pUserScores is not null, it loops over the full array, and each entry goes through a chain of tests: a non-empty name, a positive score, m_bShowed still false, and a score strictly below pObj.GetLevelScore(). Only an entry that passes all four is marked and shown. An entry can be shown only once, so over a whole run the loop does useful work in at most as many frames as there are entries. In every other frame it reads strings and flags and calls GetLevelScore() for nothing.

The waste comes from asking the question of every entry when one entry is enough. If the score has not passed the lowest entry still waiting, it cannot have passed any other waiting entry. So I want to remember the position of that lowest waiting entry and compare only against it. The list needs walking only when that comparison succeeds.

I considered sorting the array once and moving a cursor along it. That would reorder data held on the shared manager, and it would change the order of announcements when several entries are passed in one frame, since today they come out in array order. I therefore keep the existing loop as it is and put a cheap gate in front of it. I also store an index and not a copy of the score. The comparison then uses the same m_iUserScore and GetLevelScore() expressions as the loop, with no extra conversion that could shift the boundary.

Take an array holding 50000, 12000 and 3000 in that order, all named and not yet shown. At a score of 2000 the present code visits all three entries, fails the last test each time, and does so again next frame. With the gate, the first frame finds index 2, and each later frame makes one comparison, 3000 against 2000, and stops. At 3000.5 the gate opens, the loop shows the 3000 entry exactly as now, and the following frame settles on index 1, which is 12000.

The boundaries have to match. At a score of exactly 3000 nothing is announced today because the test is strict, and the gate uses the same strict test. If the score jumps from 2900 to 12500 in one frame, the gate opens on 3000 and the full loop shows 12000 first and then 3000, the same order as now. Two entries with an equal score are both shown in the same frame. When every entry has been shown, or none has a name and a positive score, the index is -1 and the loop is never entered.

The remembered index must not go stale. I keep the array reference it was worked out for, so a replaced array leads to a fresh lookup and a shorter one can never be read out of range. Marking an entry as shown clears that reference, so the next frame looks for the new lowest. The state object is created once and stored in m_pAllStates, so its fields outlive a run, and Enter clears the reference as well once the scores for the mode are in place.

One case rests on code elsewhere. If something were to change names, scores or flags inside the same array in the middle of a run, the gate would notice only at the next lookup. Enter is probably the only place that fills those entries, but that should be confirmed with a search for writers of m_pUserScores.

A test should pin down the announcements, not the number of steps. It should cover an unsorted list, a score equal to an entry, two entries passed in one frame, duplicate scores, unnamed and zero-score entries, and a second run that starts with a new array. In each case the sequence of ShowUserScore calls should be the same as the plain loop gives. The gain per frame is modest, and it grows with the length of the list.

@@ -19,6 +19,17 @@
 	/// advanced by TickTrainning.
 	/// </summary>
 	protected float		m_fTrainningTime;
+
+	/// <summary>
+	/// The leaderboard array m_iNextUserScore was worked out for; null makes Update look it up
+	/// again.
+	/// </summary>
+	private SUserScore[]	m_pRankedUserScores;
+
+	/// <summary>
+	/// Index of the lowest leaderboard entry still to be announced, or -1 when none is left.
+	/// </summary>
+	private int			m_iNextUserScore = -1;
 
 	public GameState_Gaming () {
 		m_eState = EGameState.EGS_Gaming;
@@ -267,6 +278,9 @@
 			}
 		}
 		
+		// This object outlives a run, so the next entry to announce is looked up afresh.
+		m_pRankedUserScores = null;
+		
 		StaticInfo.m_pMission.OnOneGameStart( pObj.m_bMasterMode, StaticInfo.m_pNetwork.m_bConnected, pObj.m_bTrainningMode, pObj.m_bNativeDeul );
 			
 		StaticInfo.m_pMission.SendMissionEvent( new SMissionEvent( EMissionType.EMT_Play, StaticInfo.m_pNetwork.m_bConnected ) );
@@ -577,8 +591,9 @@
 		}
 		
 		// Each named leaderboard entry with a positive score is announced once, when the run's
-		// score first passes it. The m_bShowed flag prevents repeats.
-		if ( pObj.m_pUserScores != null ) {
+		// score first passes it. The m_bShowed flag prevents repeats. The list is walked only in
+		// frames where the lowest entry still waiting has been passed.
+		if ( HasPassedNextUserScore( pObj ) ) {
 			for ( int i = 0; i < pObj.m_pUserScores.Length; i++ ) {
 				if ( !string.IsNullOrEmpty( pObj.m_pUserScores[i].m_sUserName ) &&
 					pObj.m_pUserScores[i].m_iUserScore > 0 &&
@@ -586,6 +601,7 @@
 					pObj.m_pUserScores[i].m_iUserScore < pObj.GetLevelScore() ) {
 					
 					pObj.m_pUserScores[i].m_bShowed = true;
+					m_pRankedUserScores = null;
 					
 					ScaleFormMainMenu.GetMenu().ShowUserScore( (int)pObj.m_pUserScores[i].m_iUserScore, pObj.m_pUserScores[i].m_sUserName );
 				}
@@ -779,6 +795,31 @@
 		pObj.m_iLastCoin = Mathf.FloorToInt( -(pObj.m_fLevelY + 500 ) / 5 ) + pObj.GetGainCoin();
 		pObj.m_iLastRunTime = Mathf.FloorToInt( pObj.m_fLevelTime );
 		
+	}
+	
+	/// <summary>
+	/// Tells whether the run's score has passed the lowest leaderboard entry still to be
+	/// announced. That entry is looked up again only after an announcement, a new run or a change
+	/// of array.
+	/// </summary>
+	private bool HasPassedNextUserScore( OGameManager pObj ) {
+		SUserScore[] pScores = pObj.m_pUserScores;
+		if ( pScores == null )
+			return false;
+		
+		if ( pScores != m_pRankedUserScores ) {
+			m_pRankedUserScores = pScores;
+			m_iNextUserScore = -1;
+			for ( int i = 0; i < pScores.Length; i++ ) {
+				if ( string.IsNullOrEmpty( pScores[i].m_sUserName ) || pScores[i].m_iUserScore <= 0 || pScores[i].m_bShowed )
+					continue;
+				
+				if ( m_iNextUserScore < 0 || pScores[i].m_iUserScore < pScores[m_iNextUserScore].m_iUserScore )
+					m_iNextUserScore = i;
+			}
+		}
+		
+		return m_iNextUserScore >= 0 && pScores[m_iNextUserScore].m_iUserScore < pObj.GetLevelScore();
 	}
 	
 	/// <summary>
